The deals screen keeps showing main offers whose end date has already passed. Image names of the form store-name_title_price_end-date.png carry a last day, and the view prints that date next to the price, but nothing compares it with today. Shoppers therefore see expired deals as if they were current. Expired images also count toward the ten-image limit, so a store with many old files can lose its whole banner. Expired deals should no longer be shown or counted. When every listed deal has expired, deals from an earlier load should not stay on screen.

The main-offer banner is built in GetHeroImagesFromContainer. It reads the MAINOFFER folder name out of the store's Param2, asks DataHelper for the file names in that folder, and passes every name to CreateHeroImg. The Offer objects are collected into a fresh offerlist. That list replaces MainOffer only when it holds between one and ten entries. Nothing in that loop looks at the contents of a name beyond handing it on.

CreateHeroImg decides the layout by counting underscores. The naming rule, noted in its own comment, is store-name_title_price_end-date.png. Only the three-underscore case carries an end date. That branch takes the fourth part, strips ".png" and writes it into CondiDesc wrapped in " (" and ")". The date is used purely as display text, so a deal that ended months ago is built exactly like a live one.

Take a name such as s_Cola_9.99_2020-12-31.png. Today it gives Title "Cola", ActivePrice "9.99" and CondiDesc " (2020-12-31)", and it is shown on every day after that date as well. The shopper sees a deal labelled with its own expiry date that the store no longer honours.

The ten-image cap makes this worse. Suppose a store's folder holds twelve names and three of them are three-underscore names whose date has passed. Today offerlist reaches twelve, the count check fails, the result stays false, and MainOffer keeps whatever it held before. The store loses its current banner because of files that should not count at all. With the filter in place, those three are skipped, offerlist holds nine, MainOffer is replaced and the method returns true.

I want the expiry decision in a small private helper, IsOfferExpired, called in the loop before CreateHeroImg. The alternative the code suggests is to let CreateHeroImg return null for an expired name, since it already splits the name. But CreateHeroImg always returns an Offer today, even an empty one for a blank name. Changing that contract would push a null check into every caller. Its rethrow-only catch would also sit oddly next to a quiet skip. Keeping the filter separate leaves CreateHeroImg's output for every name it still receives exactly as it is.

The helper has to read the same part of the name that CreateHeroImg displays. Otherwise the date a shopper sees and the date that decides visibility could disagree. So it splits on '_' the same way and acts only when there are four parts, which is the same condition as an underscore count of three. It takes the fourth part, strips ".png" with the same Replace call, and parses the result exactly as yyyy-MM-dd under the invariant culture. Names with no underscore, or with one, two, four or more underscores, carry no end date under this scheme. For those the helper returns false and they pass through unchanged.

An end date that does not parse is kept. The file's own example s_t_9.99_end.png yields CondiDesc " (end)", so free text in that slot is something the code already expects. Hiding a live deal because of a typo in its date is a worse failure than showing the raw text as it appears today. TryParseExact, rather than Parse, keeps a malformed date from throwing. A throw would reach the catch in GetHeroImagesFromContainer and keep the whole banner from loading.

The end date is the last day the deal runs, so it is inclusive. A deal expires only once that day is over, which makes the test endDate.Date < DateTime.Today. A name dated today still shows; one dated yesterday does not. I compare against the device's local date rather than UtcNow. The date in the name has no zone, and the person looking at the banner reads "2020-12-31" as a calendar day in their own time. UtcNow appears in this file only to make the cache-busting timestamp, which has nothing to do with the calendar.

Skipping happens before the cap, so the one-to-ten rule now counts live deals only. That is the point of the twelve-and-three example. The rule itself, and the way an eleven-or-more list leaves MainOffer alone, stay as they are. Lifting or trimming the cap is a separate question.

One new case needs care. The fetch can return names while every one of them has expired. Under the present lines an empty offerlist fails the count check and MainOffer keeps its previous contents. After a refresh those are most likely the same expired deals from an earlier load, so the filter would appear not to work. When offerlist is empty only because everything was skipped, I assign it to MainOffer so the banner clears, and I leave the result false because no offer is on show. That branch is reached only when the returned list was non-empty, since any name that is not expired adds an entry. A null or empty result from the blob listing still leaves MainOffer untouched, as its comment says, and so does a thrown parse.

The ordering in executeMethod does not change, and neither does its handling of the false result. It still clears ProgBar and reports success whenever GetHeroImagesFromContainer completes, which its comment already states. DealsPg still just executes GetStoreDataCommand, and the test on IsRefreshing is untouched because the refresh path is not altered. The only caller-visible differences are in MainOffer: expired three-underscore names are absent, a previously oversized list can now fit under the cap, and an all-expired folder gives an empty collection instead of stale items.

Parsing needs CultureInfo and DateTimeStyles, so System.Globalization joins the imports. Several comments have to follow. The header describing the load should mention that expired deals are left out. The note on the ten-image check should say it counts live images and describe the empty case. The underscore-count comment in CreateHeroImg and the CondiDesc line should make clear that expired names never reach that branch and that the helper reads the same part.

For tests, the valuable cases are at the boundaries. A three-underscore name dated yesterday is skipped. One dated today is kept. One with "end" or another non-date in the last slot is kept with CondiDesc unchanged. Two- and four-underscore names are unaffected. A folder where every name is expired clears MainOffer and returns false. Twelve names with three expired replace MainOffer with nine offers and return true. GetHeroImagesFromContainer is public, but it calls the static DataHelper listing, so those cases probably need a stubbed listing or a test seam before they can run offline. That still has to be checked against how the test project sets up DataHelper.

@@ -1,7 +1,8 @@
 /*
  * Loads deal data for a view: it refreshes the auth token through DataHelper, fetches the store
  * and user records, then lists the store's main-offer images from blob storage and turns each file
- * name into an Offer for MainOffer. Control runs from GetStoreDataCommand or RefreshCommand to
+ * name into an Offer for MainOffer, leaving out deals whose end date has already passed. Control
+ * runs from GetStoreDataCommand or RefreshCommand to
  * ExecuteGetStoreDeals, then executeMethod, then GetStoreUserData, then GetHeroImagesFromContainer
  * with MainStore2's Param1 and Param2. State inherited from the base class (MainStore2, MainUser2,
  * MainOffer, ProgBar) carries results between these steps, so the store fetch must finish before
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -164,6 +166,13 @@
                             //coke-zero_28.00.png
                             foreach (string item in returnlist)
                             {
+                                // Deals whose end date has passed are left out here, before the
+                                // size check below, so they neither show nor count toward it.
+                                if (IsOfferExpired(item))
+                                {
+                                    continue;
+                                }
+
                                 Offer heroImg = CreateHeroImg(item, linktemplate);
                                 offerlist.Add(heroImg);
                             }
@@ -171,10 +180,17 @@
                             //2) Populate main offer
                             if (offerlist.Count > 0 && offerlist.Count <= 10)
                             {
-                                // Only lists of 1 to 10 images replace MainOffer; eleven or more
-                                // are dropped and the result stays false.
+                                // Only lists of 1 to 10 live images replace MainOffer; eleven or
+                                // more are dropped and the result stays false.
                                 this.MainOffer = offerlist;
                                 outcome = true;
+                            }
+                            else if (offerlist.Count == 0)
+                            {
+                                // Names were listed but every one has expired. Clear MainOffer so
+                                // deals from an earlier load do not stay on screen; the result
+                                // stays false because no offer is shown.
+                                this.MainOffer = offerlist;
                             }
                         }
                     }                                        
@@ -204,8 +220,9 @@
 
                         // The underscore count picks the layout. One underscore gives an image
                         // with price and end date hidden. Two give a title and price. Three also
-                        // put an end date in CondiDesc. Four or more match no branch, so the Offer
-                        // comes back without an ImgLink.
+                        // put an end date in CondiDesc; names whose end date has passed are
+                        // filtered out by GetHeroImagesFromContainer and never reach this point.
+                        // Four or more match no branch, so the Offer comes back without an ImgLink.
                         string[] mainlist = imgInfo.Split('_');
                         if (count == 1)
                         {
@@ -262,6 +279,8 @@
                             {
                                 heroImg.Title = tt.Item1.Substring(0, 20);
                             }
+                            // IsOfferExpired reads this same part, so the date shown here is the
+                            // one that decided the offer is still current.
                             heroImg.CondiDesc = " (" + tt.Item3.Replace(".png", "") + ")";                            
                         }
                     }
@@ -285,6 +304,37 @@
             return heroImg;
         }
                 
+        /// <summary>
+        /// Tells whether a three-underscore file name (store-name_title_price_end-date.png) carries
+        /// an end date before today. Names with any other underscore count carry no end date and
+        /// are never expired. An end date that does not read as yyyy-MM-dd is kept, so a typo does
+        /// not hide a live deal; it is still shown as raw text in CondiDesc.
+        /// </summary>
+        private bool IsOfferExpired(string imgInfo)
+        {
+            if (string.IsNullOrEmpty(imgInfo) || !imgInfo.Contains('_'))
+            {
+                return false;
+            }
+
+            // Same split as CreateHeroImg; four parts means exactly three underscores.
+            string[] mainlist = imgInfo.Split('_');
+            if (mainlist.Length != 4)
+            {
+                return false;
+            }
+
+            string endDateText = mainlist[3].Replace(".png", "");
+            DateTime endDate;
+            if (!DateTime.TryParseExact(endDateText, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out endDate))
+            {
+                return false;
+            }
+
+            // The end date is the last day the deal runs, so it expires only once that day is over.
+            return endDate.Date < DateTime.Today;
+        }
+
         /// <summary>
         /// Returns false in every path. Callers rely only on its completion and on the MainUser2
         /// and MainStore2 values it sets.
